When guest login on the login screen stalls or refuses a click, the log gives almost nothing to work with. While the lobby login waits, one near-identical line is printed ten times a second. That line also cannot tell "no config signal" apart from "config not loaded yet". State changes, the guest id actually chosen, blocked clicks and the failure counter and lock are never logged. The login flow should be traceable from the debug log: what the panel is waiting for, when that changes, and why a guest click was refused. Nothing it does should change.

The login panel moves through a small state machine in `stateLogin`. `ShowUI` puts it in `State_No`, `StartCheckVer` moves it to `State_CheckVer`, and `StartShowLogin` moves it to `State_Login`. `OnClick` only acts on the guest button in the last of these. None of these transitions is logged. The click log prints only `go.name`. So when a tap on the guest button does nothing because the panel is still checking the version, the log shows the click and then silence. The first thing I want is for each transition to log "old -> new", and for the click log to carry the current state.

The enum has a trap for that. `State_NONE` and `State_Lable` are declared as aliases of `State_No`, so all three names share one value. The enum's own text for that value is not something I want to rely on, because a log saying `State_Lable` in one place and `State_No` in another would read as two different states. I'll write a small private describer that switches on the three distinct values and always returns `State_No` for the shared one. Any unexpected value gets `Unknown(n)` with its number. The transitions go through one private method that logs under `CPrint.isPrint` and then assigns. That keeps the three call sites to one line each and the assignment order unchanged. The field stays public and is assigned exactly as before, so the subclasses that override `StartShowLogin` and friends are unaffected.

The biggest weakness is the poll in `ListernStartUdp`. `SetState_LoginJalberoUser(true)` starts it with `InvokeRepeating` at 0.1 seconds, and every tick prints `m_bLoginSucess` and `loadNetSuccess != null && loadNetSuccess.activeSelf`. A guest who taps while the config is still downloading produces ten identical lines per second until it arrives. That drowns everything else.

Worse, the second value is misleading. During an in-game package download `loadNetSuccess` is null, and the send condition treats null as "go ahead" through `loadNetSuccess == null || loadNetSuccess.activeSelf`. Yet the log prints `False` for null, exactly as it does for an inactive object that really blocks the send. Someone reading "m_bLoginSucess=True,loadNetSuccess.activeSelf=False" cannot tell whether the request is about to go out or is stuck.

My fix is to compute a wait reason that mirrors the send condition exactly. It is "platform login not done" when `m_bLoginSucess` is false, and "game config not loaded" when the signal object exists but is inactive. Otherwise it is "ready to send". The log prints the signal as null, inactive or active. The poll counts its ticks and logs only when the reason differs from the one it last logged, together with the tick number. `SetState_LoginJalberoUser(true)` resets both the counter and the last reason right after restarting the poll. Every new poll therefore logs its first reason again, including the case where `UI_Login_Line` calls it with the default argument before the platform login is done. The existing "发送登录大厅请求" line gains the tick at which the request goes out.

I considered just dropping the per-tick line, or throttling it to every N ticks. Dropping it loses the one diagnostic that says why the lobby login has not been sent. Throttling still repeats the same line and still conflates null with inactive. Logging on a change of reason is quiet in the common case and exact when something is stuck.

I keep the send condition itself untouched rather than rewriting it in terms of the new reason. That way the behaviour cannot drift from what it is today even if the describer is edited later.

Take a guest tap while the config is still loading. Today: the state is `State_Login`, no lock is running, `GuestLogin` sets `m_bLoginSucess` and starts the poll. The log then repeats "m_bLoginSucess=True,loadNetSuccess.activeSelf=False" every tick. Once the signal object is active, it prints the send lines. Afterwards: the click line shows `stateLogin=State_Login` and the transition is logged. Tick 1 logs "wait=game config not loaded" with the signal shown as inactive, and nothing more appears until the first tick that sees it active. That tick logs "wait=ready to send" followed by the send line with the same tick number. During an in-game package download the first tick already says "ready to send" with the signal shown as null, which is exactly what happens.

`StartShowLogin` calls `CancelInvoke()` with no name, which kills a running poll too. If that happens before the poll has sent, the lobby login silently never goes out. `ListernStartUdp` cancels itself after sending, so `IsInvoking("ListernStartUdp")` being true at that moment means this poll has not sent yet. I'll log that case with the tick count and the current wait reason before the cancel. Cancellation stays exactly as it is.

`SetState_LoginJalberoUser` logs only `isTrue`. The `from` argument decides whether `isAutoLogin` is cleared, and `m_bLoginSucess`, `isLoginIng` and `isAutoLogin` decide what happens next. So the entry log will include `from`, those three flags and the described state.

`GuestLogin` decides the guest id from `PlayerPrefs` and `isNewGuest` and writes it, with the pid, into the global data. The later send log shows only the final `g_guestId`. The log will now show the stored value, `isNewGuest`, the chosen id and the pid. When `isNewGuest` is set, the stored id and the chosen 0 appear side by side. I read the stored value a second time for the log rather than restructuring the assignment. The read has no side effect, and the lines that pick the id stay as they are. A short comment notes that 0 is also what comes back when nothing was saved.

The failure lock is the other blind spot. `DoLoginFailCount_Jalbero` raises and saves the count. It starts a 600-second lock when the count is at least `MAX_LoginFail_Jalbero` and no lock is running, and it logs nothing. I'll hoist the "lock running" test into a local, `myTime_LoginFail_Jalbero != null && !myTime_LoginFail_Jalbero.IsTimeOut`. By De Morgan that is exactly the negation of the existing `== null || IsTimeOut` clause, so the condition is unchanged. Then I log either the lock start with count/max and duration, or the count together with whether a lock is already running and how much remains.

Two examples. On the fifth failure with no lock, the count is 5 and 5 ≥ 5, so the new line reads "failCount=5/5, guest login locked for 600s". A sixth failure inside the lock logs "failCount=6/5, lock already running, remain=" followed by the timer's `GetTimeStr(1)` text. Today both are silent.

Three related points come with the lock. In `MyTimeCallBack`, unlocking now logs the retained count, with a comment that one more failure at or above the threshold locks again. A callback from a timer that is not the current lock is logged as ignored. A blocked click in `OnClick` logs the count and the remaining time next to the alert it already shows.

`Awake` reads the persisted count back, but no lock timer is restored with it. A count of 5 or more after a restart therefore comes with no lock until the next failure. Logging the loaded count there, along with `useGuest`, `isOnlyGuest` and `isInGameDownloadPackage`, makes that situation visible, and it records which config path the panel will take.

Every new line sits under `CPrint.isPrint`, like the file's existing diagnostics. The unguarded send lines stay unguarded, and the open key stays masked. Bools print as `True`/`False`. No saved key, message or protocol changes. A test should pin down that the wait reason is "ready to send" exactly when the send condition holds, for each of the three signal states. It should also check that one poll over an unchanging reason logs once, and that the aliased state always prints as `State_No`.

@@ -133,6 +133,13 @@
 
 
         LoadPrefsData_LoginJalberoFailCount();
+
+        if (CPrint.isPrint)
+        {
+            // The count is restored here but no lock timer is, so a count at or above the limit
+            // only locks again on the next failure.
+            Debug.Log(TAG + "Awake() loaded failCount=" + count_LoginFail_Jalbero + "/" + MAX_LoginFail_Jalbero + ",useGuest=" + useGuest + ",isOnlyGuest=" + isOnlyGuest + ",isInGameDownloadPackage=" + BY_LoginMainMediator.isInGameDownloadPackage);
+        }
     }
 
     public override void Start()
@@ -144,7 +151,7 @@
     {
         if (CPrint.isPrint)
         {
-            Debug.Log(TAG + "OnClick() go=" + go.name);
+            Debug.Log(TAG + "OnClick() go=" + go.name + ",stateLogin=" + DescribeStateLogin(stateLogin));
         }
 
         if(stateLogin == State_Login.State_Login)
@@ -154,6 +161,10 @@
                 // While locked, the click only shows the remaining time and returns.
                 if (myTime_LoginFail_Jalbero != null && !myTime_LoginFail_Jalbero.IsTimeOut)
                 {
+                    if (CPrint.isPrint)
+                    {
+                        Debug.Log(TAG + "OnClick() guest login locked, failCount=" + count_LoginFail_Jalbero + "/" + MAX_LoginFail_Jalbero + ",remain=" + myTime_LoginFail_Jalbero.GetTimeStr(1));
+                    }
                     BY_AlertPanel.m_instance.Display("登录失败次数过多，请" + myTime_LoginFail_Jalbero.GetTimeStr(1) + "后再试", TextLib.GetText("alert_001"), null, false, null, 0, null);
                     return;
                 }
@@ -177,9 +188,75 @@
         self = null;
     }
 
+    /// <summary>
+    /// Ticks of the current ListernStartUdp poll; SetState_LoginJalberoUser(true) starts it again at 0.
+    /// </summary>
+    private int pollCount_ListernStartUdp = 0;
+
+    /// <summary>
+    /// Wait reason last logged by ListernStartUdp, so the same reason is not logged on every tick.
+    /// </summary>
+    private string lastWaitReason_ListernStartUdp = null;
+
+    /// <summary>
+    /// State_NONE and State_Lable share the value of State_No, so the enum's own name for that
+    /// value is not reliable in logs; this always gives State_No for it.
+    /// </summary>
+    private static string DescribeStateLogin(State_Login state)
+    {
+        switch (state)
+        {
+            case State_Login.State_No:
+                return "State_No";
+            case State_Login.State_CheckVer:
+                return "State_CheckVer";
+            case State_Login.State_Login:
+                return "State_Login";
+            default:
+                return "Unknown(" + (int)state + ")";
+        }
+    }
+
+    private void ChangeStateLogin(State_Login newState, string from)
+    {
+        if (CPrint.isPrint)
+        {
+            Debug.Log(TAG + from + " stateLogin " + DescribeStateLogin(stateLogin) + " -> " + DescribeStateLogin(newState));
+        }
+        stateLogin = newState;
+    }
+
+    /// <summary>
+    /// Why ListernStartUdp is not sending yet; "ready to send" exactly when its send condition holds.
+    /// </summary>
+    private string GetWaitReason_ListernStartUdp()
+    {
+        if (!m_bLoginSucess)
+        {
+            return "platform login not done";
+        }
+        if (loadNetSuccess != null && !loadNetSuccess.activeSelf)
+        {
+            return "game config not loaded";
+        }
+        return "ready to send";
+    }
+
+    /// <summary>
+    /// Tells an absent config signal (no wait) apart from an inactive one (wait).
+    /// </summary>
+    private string DescribeLoadNetSuccess()
+    {
+        if (loadNetSuccess == null)
+        {
+            return "null";
+        }
+        return loadNetSuccess.activeSelf ? "active" : "inactive";
+    }
+
     public override void ShowUI(object objEx)
     {
-        stateLogin = State_Login.State_No;
+        ChangeStateLogin(State_Login.State_No, "ShowUI()");
 
         // base.ShowUI is deferred: it runs in InvokeDelayShowLogin after 1 second, and the config
         // step follows 2 seconds after that.
@@ -218,7 +295,7 @@
 
 
 	public void StartCheckVer(){
-        stateLogin = State_Login.State_CheckVer;
+        ChangeStateLogin(State_Login.State_CheckVer, "StartCheckVer()");
 		InvokeDelayShowCheckVer();
 		BY_LbHttpMsgReq.SendVersionCheckReq ();
 	}
@@ -239,8 +316,13 @@
 	public virtual void StartShowLogin(){
 		// CancelInvoke with no name cancels every pending Invoke on this component, including a
 		// pending StartDownloadGameConfig and the ListernStartUdp poll.
+		if (CPrint.isPrint && IsInvoking("ListernStartUdp"))
+		{
+			// The poll cancels itself after sending, so a running poll has not sent the lobby login yet.
+			Debug.Log(TAG + "StartShowLogin() cancels the ListernStartUdp poll at tick=" + pollCount_ListernStartUdp + ",wait=" + GetWaitReason_ListernStartUdp());
+		}
 		CancelInvoke ();
-        stateLogin = State_Login.State_Login;
+        ChangeStateLogin(State_Login.State_Login, "StartShowLogin()");
 		
 		youkeBtn.gameObject.SetActive(useGuest);
 		info.gameObject.SetActive(false);
@@ -253,7 +335,7 @@
     {
         if (CPrint.isPrint)
         {
-            Debug.Log(TAG + "SetState_LoginJalberoUser() isTrue=" + isTrue);
+            Debug.Log(TAG + "SetState_LoginJalberoUser() isTrue=" + isTrue + ",from=" + from + ",m_bLoginSucess=" + m_bLoginSucess + ",isLoginIng=" + isLoginIng + ",isAutoLogin=" + isAutoLogin + ",stateLogin=" + DescribeStateLogin(stateLogin));
         }
 
         if (isTrue)
@@ -267,6 +349,10 @@
             // a poll is already running.
             CancelInvoke("ListernStartUdp");
             InvokeRepeating("ListernStartUdp", 0.1f, 0.1f);
+
+            // Each new poll counts its ticks from 0 and logs its first wait reason again.
+            pollCount_ListernStartUdp = 0;
+            lastWaitReason_ListernStartUdp = null;
         }
         else
         {
@@ -287,16 +373,24 @@
     //登陆平台成功，加载配置文件成功，所以接下去要登陆游戏服务器接续游戏
 	private void ListernStartUdp(){
 
+        pollCount_ListernStartUdp++;
+
         if (CPrint.isPrint)
         {
-            Debug.Log(TAG + "ListernStartUdp() m_bLoginSucess=" + m_bLoginSucess + ",loadNetSuccess.activeSelf=" + (loadNetSuccess != null && loadNetSuccess.activeSelf));
+            // Logged on the first tick and whenever the reason changes, not ten times a second.
+            string waitReason = GetWaitReason_ListernStartUdp();
+            if (waitReason != lastWaitReason_ListernStartUdp)
+            {
+                lastWaitReason_ListernStartUdp = waitReason;
+                Debug.Log(TAG + "ListernStartUdp() tick=" + pollCount_ListernStartUdp + ",wait=" + waitReason + ",m_bLoginSucess=" + m_bLoginSucess + ",loadNetSuccess=" + DescribeLoadNetSuccess());
+            }
         }
 
 		//配置文件已经下载完成，通知Load逻辑登陆平台成功
 		if(m_bLoginSucess && (loadNetSuccess == null || loadNetSuccess.activeSelf)){
             // The request goes out only after the platform login flag is set and the config signal
             // is active or absent.
-            Debug.Log(TAG + "发送登录大厅请求");
+            Debug.Log(TAG + "发送登录大厅请求 tick=" + pollCount_ListernStartUdp);
             Debug.Log(TAG + "openId=" + GlobalVO.BY_GlobalData.g_openId);
             // The open key is masked in the log and only its presence is shown.
             Debug.Log(TAG + "openKey=" + (string.IsNullOrEmpty(GlobalVO.BY_GlobalData.g_openKey) ? "" : "******"));
@@ -334,6 +428,12 @@
         // when sent.
         BY_GlobalData.g_pid = "" + (int)PID_TYPE.PID_GUEST;
 
+        if (CPrint.isPrint)
+        {
+            // A stored id of 0 is also what is read when no guest id was ever saved.
+            Debug.Log(TAG + "GuestLogin() storedGuestId=" + PlayerPrefs.GetInt("GuestId") + ",isNewGuest=" + isNewGuest + ",guestId=" + guestId + ",pid=" + BY_GlobalData.g_pid);
+        }
+
         isAutoLogin = false;
 
         //直接登陆成功
@@ -432,10 +532,19 @@
         // back below the threshold.
         count_LoginFail_Jalbero++;
         SavePrefsData_LoginJalberoFailCount();
+        bool lockRunning = myTime_LoginFail_Jalbero != null && !myTime_LoginFail_Jalbero.IsTimeOut;
         // Too many failures in a row lock the login for a while.
-        if (count_LoginFail_Jalbero >= MAX_LoginFail_Jalbero && (myTime_LoginFail_Jalbero == null || myTime_LoginFail_Jalbero.IsTimeOut))
+        if (count_LoginFail_Jalbero >= MAX_LoginFail_Jalbero && !lockRunning)
         {
             myTime_LoginFail_Jalbero = MyTimeManager.AddTime(LOCK_SECONDS_LoginFail_Jalbero, MyTimeCallBack, null);
+            if (CPrint.isPrint)
+            {
+                Debug.Log(TAG + "DoLoginFailCount_Jalbero() failCount=" + count_LoginFail_Jalbero + "/" + MAX_LoginFail_Jalbero + ", guest login locked for " + LOCK_SECONDS_LoginFail_Jalbero + "s");
+            }
+        }
+        else if (CPrint.isPrint)
+        {
+            Debug.Log(TAG + "DoLoginFailCount_Jalbero() failCount=" + count_LoginFail_Jalbero + "/" + MAX_LoginFail_Jalbero + (lockRunning ? ", lock already running, remain=" + myTime_LoginFail_Jalbero.GetTimeStr(1) : ", no lock yet"));
         }
     }
 
@@ -451,6 +560,16 @@
         {
             MyTimeManager.RemoveTime(myTime_LoginFail_Jalbero);
             myTime_LoginFail_Jalbero = null;
+
+            if (CPrint.isPrint)
+            {
+                // The count is kept, so one more failure at or above the limit locks again.
+                Debug.Log(TAG + "MyTimeCallBack() guest login unlocked, failCount=" + count_LoginFail_Jalbero + "/" + MAX_LoginFail_Jalbero);
+            }
+        }
+        else if (CPrint.isPrint)
+        {
+            Debug.Log(TAG + "MyTimeCallBack() ignored a timer that is not the current lock timer");
         }
     }
 
